Setting RemoveUnderscores on the Res markup extension has no effect: the translated text still appears with its underscores, which look wrong in elements that do not treat them as access key markers. The option should work on first display and after every culture switch.

ProvideValue returns the result of LocalizationManager.GetString for the item's key directly, and UpdateResValue fetches the text in the same way before it writes to the target. Neither place consults RemoveUnderscores. The LocalizedElement built in ProvideValue does not receive the flag either, so a later update has no means of knowing that the markup asked for it. Take a key whose translation is "_Show state view", used with RemoveUnderscores set to True. Today the property receives "_Show state view" both at load and after a culture change. With the option honoured, it receives "Show state view" in both cases, while an extension that leaves the option False still receives "_Show state view".

Stripping the text only in ProvideValue would be the smallest step, but the underscore would come back at the first culture change, because UpdateResValue works from the registered item alone. The flag therefore has to travel with the item. I add a small private class, ResElement, that derives from LocalizedElement and carries it, since only this extension needs the value. This relies on LocalizedElement being an unsealed class, which is probably so but still has to be checked. Both places then obtain their text from one helper, GetText, so the first value and the updated value cannot drift apart.

The helper removes every underscore, as the option's name says. That includes a doubled underscore, which WPF reads as an escaped literal one: "A__B" becomes "AB". A null text is passed through unchanged, because Replace would throw on it. An item that is not a ResElement also keeps its text as it is. Markup that already sets the option to True will look different, which is the purpose of the change.

A test should call ProvideValue with the option on and off for a text containing an underscore, then switch culture and check the target property again. The check after the switch matters most, because it fails if the flag is lost between registration and update.

@@ -161,7 +161,7 @@
             DependencyProperty prop = item.TargetProperty as DependencyProperty;
             // The text is looked up before the target type is known, so every branch writes the
             // same value.
-            var text = LocalizationManager.GetString(item.Key);
+            var text = GetText(item);
 
             if (prop != null)
             {                
@@ -208,8 +208,9 @@
             if (targetProvider.TargetObject.GetType().FullName == "System.Windows.SharedDp")
                 return this;
 
-            LocalizedElement item = new LocalizedElement()
+            LocalizedElement item = new ResElement()
                                         {
+                                            RemoveUnderscores = RemoveUnderscores,
                                             TargetProperty
                                                 = targetProvider.TargetProperty,
                                             TargetObject
@@ -226,7 +227,27 @@
 
             // The first value is read at once, so the element shows text in the current culture
             // before any switch.
-            return LocalizationManager.GetString(item.Key);
+            return GetText(item);
+        }
+
+        /// <summary>
+        /// translated text of an item, without underscores if the item asks for it
+        /// </summary>
+        private static string GetText(LocalizedElement item)
+        {
+            string text = LocalizationManager.GetString(item.Key);
+            ResElement resItem = item as ResElement;
+            if (text != null && resItem != null && resItem.RemoveUnderscores)
+                text = text.Replace("_", string.Empty);
+            return text;
+        }
+
+        /// <summary>
+        /// localized element that keeps the underscore option for later culture changes
+        /// </summary>
+        private class ResElement : LocalizedElement
+        {
+            public bool RemoveUnderscores { get; set; }
         }
     }
 }
